Updating a target note in the SQL store always overwrites everything at once, including whether the note is marked as deleted. Someone who only wants to save new text can bring a deleted note back by passing an older copy, and someone who only wants to mark or unmark a note as deleted must supply its full, current content or lose it. Callers should be able to save just the content, leaving the deleted mark as stored, or change just the mark, leaving the content as stored. Updates that ask for neither must keep working exactly as now.

Update issues one fixed statement against the TargetNote table. It sets LocationId, Text, TimeStampUtc, TimeStampOffset, DateLastUpdated and IsDeleted for the row whose TargetNoteId matches. Every column in that list comes from the note the caller hands in, and nothing compares those values with what the row holds. The existing remark above the statement already admits the consequence: the flag in the note replaces the stored one on every update.

That is reasonable when the caller owns a complete and fresh note. It is awkward when the caller means to change one thing. Editing the text and marking a note as deleted are separate intentions, yet the method has a single way to express both. Whichever part the caller is not thinking about is still written, with whatever value the object happens to carry.

Take a row with Text "Gate is locked" and IsDeleted true. A caller holds a copy read before the deletion, changes Text to "Gate is open" and leaves IsDeleted false. Under the present statement the row ends up with the new text and IsDeleted false, so the note is no longer marked as deleted although nobody asked for that. With a content-only update the same object stores "Gate is open" and IsDeleted remains true.

The opposite case loses content. Suppose a caller has only the identifier, a new DateLastUpdated and IsDeleted true, with Text left null. Today the statement sets Text to null along with the flag, and the location and both timestamp values are replaced as well. With a flag-only update, "Gate is locked" stays in the row, and only DateLastUpdated and IsDeleted change.

The need is therefore for the caller to say which part is meant. I add an enum, TargetNoteUpdateScope, with Everything, ContentOnly and DeletedFlagOnly, and give Update an optional second parameter that defaults to Everything. The names describe the intention at the call site, which two boolean arguments would not do. Booleans would also permit a combination where nothing is written, and that has no useful meaning.

I consider reading the stored row first and merging the missing values into the note. That needs a query for the current row, and it leaves a gap between the read and the write in which the flag could change again. Leaving a column out of the SET list is simpler and stronger, because a column that is not named in the statement cannot be overwritten by it.

Assembling the SET list at run time from individual column choices is another possibility. It would be more flexible, but placeholders bind by position, so the text and the argument list would have to be built in step. Only two partial updates have a clear purpose here, and two more fixed statements are easier to check by eye. They also match how the full update is already written.

DateLastUpdated belongs in both partial statements. Changing the text and changing the mark are both modifications of the note, and the full update already records that time from the object. If the flag-only statement skipped it, a row could change while still claiming its earlier modification time. Anything that orders or compares notes by that column would probably miss the change. The caller remains responsible for setting the value, as it is today.

The binding order deserves attention. The content-only statement has six placeholders: location, text, the two timestamp values, the last-updated value and finally the identifier for the WHERE clause. The flag-only statement has three: last-updated, deleted flag and identifier. A swapped pair might not fail at all and could simply store the wrong value or match no row, so each argument list follows its statement exactly.

Each partial statement goes in a small private method, and Update calls it from inside its existing try block. An exception raised there, including one caused by a null note, is handled where failures of the full update are handled. The class promises that every method catches and logs its own exceptions, and keeping the calls inside the block preserves that without more handlers. After a partial write Update returns at once, so the full statement never runs afterwards and undoes the point of it.

Compatibility rests on the default. The target note client calls Update with the note alone, and that call still compiles and reaches the same full statement with IsDeleted included. An undefined enum value would also fall through to the full statement, since only the two partial values are tested for. I accept that, because it takes a deliberate cast to produce one. The optional parameter does change the compiled signature, so assemblies that use the method have to be rebuilt together.

Delete by Guid keeps its behaviour and still removes the row outright. With a flag-only update available there are now two convenient ways to take a note out of use, and they differ in whether the row survives. I state that in the method's summary so that a reader choosing between them sees the other option. The file's opening description and the remark about the flag being replaced on every update also need narrowing, because the second one holds only for the full update from here on.

Some limits are intentional. A content-only update applies to a row marked as deleted as well: it changes the text and leaves the mark, and does not refuse. A flag-only update works in both directions, because it stores whatever IsDeleted the note carries, so clearing the mark needs no separate operation. TargetId, PortalUserId and SiteId are not part of the present update statement, and neither partial form starts writing them. The Realm side is untouched, since these choices concern only the SQL row.

Tests should start from a stored row and pass a note that differs in every updatable column. Content-only must change location, text, both timestamp values and DateLastUpdated while IsDeleted keeps its stored value, checked with the stored flag both true and false. Flag-only must change DateLastUpdated and IsDeleted and nothing else, including when the passed Text is null. A call without the second argument must still write all six columns. A second row with another identifier should stay unchanged throughout, which pins the WHERE binding.

@@ -1,7 +1,9 @@
 /*
  * Manages target notes in two stores: SQL through AppSingleton.Repository for Create, Update and
  * the Guid-based Delete, and Realm for GetById, RealmCount, Save and the object-based Delete. Both
- * Delete overloads remove a record outright, while Update can also set the IsDeleted column. Realm
+ * Delete overloads remove a record outright, while Update can also set the IsDeleted column. An
+ * update covers the whole note unless the caller limits it to the content or to the deleted flag;
+ * the part that is left out keeps its stored values. Realm
  * access uses a configuration taken from CatalystDB in the constructor. Every method catches and
  * logs its own exceptions, returning null, zero or nothing on failure.
  */
@@ -15,6 +17,28 @@
 
 namespace QuadeVio.Catalyst.Infrastructure.Repositories
 {
+    /// <summary>
+    /// Says which part of a target note an update writes to the SQL store. DateLastUpdated is
+    /// written in every case, because each of them modifies the note.
+    /// </summary>
+    public enum TargetNoteUpdateScope
+    {
+        /// <summary>
+        /// Writes the location, text, timestamps and deleted flag together.
+        /// </summary>
+        Everything,
+
+        /// <summary>
+        /// Writes the location, text and timestamps; the stored deleted flag is kept.
+        /// </summary>
+        ContentOnly,
+
+        /// <summary>
+        /// Writes the deleted flag; the stored location, text and timestamps are kept.
+        /// </summary>
+        DeletedFlagOnly
+    }
+
     public class TargetNoteRepository
     {
         /// <summary>
@@ -26,6 +50,11 @@
         {
             config = CatalystDB.Instance.Config;
         }
+
+        /// <summary>
+        /// Removes the note from the SQL store for good. To keep the row and only mark it as
+        /// deleted, call Update with <see cref="TargetNoteUpdateScope.DeletedFlagOnly"/>.
+        /// </summary>
         public void Delete(Guid targetNoteId)
         {
             try
@@ -40,12 +69,32 @@
             }
         }
 
-        public void Update(QuadeVio.Catalyst.Domain.TargetNote note)
-        {
-            try
-            {
+        /// <summary>
+        /// Updates the SQL row that has the TargetNoteId of the note passed in.
+        /// </summary>
+        /// <param name="note">Supplies the key and the values to write.</param>
+        /// <param name="scope">
+        /// The part of the note to write. Values outside of it are ignored, so they do not have
+        /// to be current in the note passed in.
+        /// </param>
+        public void Update(QuadeVio.Catalyst.Domain.TargetNote note, TargetNoteUpdateScope scope = TargetNoteUpdateScope.Everything)
+        {
+            try
+            {
+                if (scope == TargetNoteUpdateScope.ContentOnly)
+                {
+                    UpdateContent(note);
+                    return;
+                }
+
+                if (scope == TargetNoteUpdateScope.DeletedFlagOnly)
+                {
+                    UpdateDeletedFlag(note);
+                    return;
+                }
+
                 // IsDeleted is written together with the text and timestamps, so the flag in the
-                // note passed in replaces the stored one on every update.
+                // note passed in replaces the stored one on every full update.
                 var sql = "UPDATE TargetNote set LocationId = ?, Text = ?,TimeStampUtc = ?, TimeStampOffset = ?, DateLastUpdated = ?, IsDeleted = ?  WHERE TargetNoteId = ?";
                 // Seven values bind in placeholder order, with TargetNoteId last for the WHERE
                 // clause.
@@ -56,6 +105,31 @@
                 Log.Error(ex, "Error update target note");
             }
         }	
+
+        /// <summary>
+        /// Writes everything that Update covers except the deleted flag. Exceptions are left to
+        /// Update, which logs them.
+        /// </summary>
+        private void UpdateContent(QuadeVio.Catalyst.Domain.TargetNote note)
+        {
+            // IsDeleted is not named here, so an older copy of a note cannot bring it back.
+            var sql = "UPDATE TargetNote set LocationId = ?, Text = ?, TimeStampUtc = ?, TimeStampOffset = ?, DateLastUpdated = ? WHERE TargetNoteId = ?";
+            // Six values bind in placeholder order, with TargetNoteId last.
+            AppSingleton.Repository.BatchQuery(sql, note.LocationId, note.Text, note.TimeStampUtc, note.TimeStampOffset, note.DateLastUpdated, note.TargetNoteId);
+        }
+
+        /// <summary>
+        /// Writes only the deleted flag and the time of the change, in either direction.
+        /// Exceptions are left to Update, which logs them.
+        /// </summary>
+        private void UpdateDeletedFlag(QuadeVio.Catalyst.Domain.TargetNote note)
+        {
+            // The content columns are not named here, so the note may carry the key, the flag and
+            // DateLastUpdated alone.
+            var sql = "UPDATE TargetNote set DateLastUpdated = ?, IsDeleted = ? WHERE TargetNoteId = ?";
+            // Three values bind in placeholder order, with TargetNoteId last.
+            AppSingleton.Repository.BatchQuery(sql, note.DateLastUpdated, note.IsDeleted, note.TargetNoteId);
+        }
 
         public void Create(QuadeVio.Catalyst.Domain.TargetNote note)
         {
